The style name dialog takes detours to do two simple things: pre-fill the name box and decide whether OK is available. Both should read directly, without exits that hide the intent, while add, edit and blank-name behaviour stays exactly as it is.

Two short pieces of logic in this form are wrapped in more control flow than they need. The constructor returns early when `name` is null, so its last statement, the pre-fill, sits after an exit and the optional part looks like the main path. Anything later appended to the constructor would silently be skipped when a style is being added. The `tbStyleName_TextChanged` handler casts `sender` to a `TextBox`, returns if that fails, and only then reads the text, although the form already holds the box as `tbStyleName`.

I turn the constructor condition around so that only the pre-fill depends on it, with its comment moved inside. I could drop the condition and assign `name` even when it is null, but that leans on how the text box treats null and says less about the parameter being optional. In the handler I read `tbStyleName` directly, since its name ties it to that box. The cast guards against a different sender, which would be a wiring mistake; doing nothing there would only hide it. I still have to check that nothing else is hooked to this handler, though that is unlikely for a private method with this name.

The blank check becomes `string.IsNullOrWhiteSpace`, which treats the same characters as blank as the parameterless `Trim` does. With "Heading1", the trimmed length is 8 today, so OK is enabled; the new expression also gives true. With three spaces, the trimmed length is 0 and OK is disabled; the new expression gives false as well. The text itself is not trimmed in either form.

The callers in `NonTranslatableStyles` pass null when adding and the old name when editing. Null still leaves the box untouched, and an old name is still assigned after `Select`, so `TextChanged` fires as before. A test should pin down the null case, a pre-filled name enabling OK, and whitespace disabling it again.

@@ -34,26 +34,18 @@
             _addNonTranslatableStyle = addNonTranslatableStyle;
             InitializeComponent();
             tbStyleName.Select();
-            if (name == null)
+            if (name != null)
             {
-                return;
+                // Setting the text fires TextChanged, which enables OK for a non-blank pre-filled
+                // name.
+                tbStyleName.Text = name;
             }
-
-            // Setting the text fires TextChanged, which enables OK for a non-blank pre-filled
-            // name.
-            tbStyleName.Text = name;
         }
 
         private void tbStyleName_TextChanged(object sender, EventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox == null)
-            {
-                return;
-            }
-
             // Whitespace-only names leave OK disabled.
-            btnOk.Enabled = textBox.Text.Trim().Length > 0;
+            btnOk.Enabled = !string.IsNullOrWhiteSpace(tbStyleName.Text);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
